Picking the right text table takes a comparison that every caller repeats once per language: check whether the name is "helper" and take either the five computer-helper messages or the 38 accounting texts. The same rule should live with each table itself. Each language should then answer the same request identically, and a caller that switches language cannot pick differently by mistake.

Each language class holds two public array fields. `str` has the five short computer-helper messages and `生活记账宝` has the 38 accounting texts, numbered 0 to 37. The program chooses between them from its second argument by writing `args[1] == "helper" ? zh.str : zh.生活记账宝`. It then writes the same expression again for `en`. So the rule for which name maps to which table lives outside the tables, once for every language. A third language, or a second program that uses these classes, would have to copy it again and keep every copy in step.

I want each class to answer that question itself, through a method with the same name and signature in both. It will take the table name and return `str` when the name is "helper", and `生活记账宝` for anything else. That is exactly the comparison callers make today, so moving to it changes nothing they get. The current call sites keep compiling and keep their behaviour because both fields stay public and untouched. I considered a shared interface or base class so that a caller could hold "some language" through one type. That would add a new type and would still leave the selection rule to be written somewhere. Two small matching methods are enough for the need and keep the two classes parallel in the way the file already insists on.

The method returns the field itself, not a copy. This matters because the fields are mutable instance arrays. Today a caller that takes `zh.str` gets that instance's own array. The method must hand back the same reference, or code that edits the texts in place would behave differently depending on how it obtained them. The comparison stays the plain `==` on strings. It is case-sensitive, and a null name is simply not equal to "helper". So "Helper" or null fall through to `生活记账宝`, just as `args[1] == "helper"` does today. I will not widen the match, because that would change which table some inputs select.

Two examples show the result. With the Chinese table, asking for "helper" returns the five-entry `str`, whose index 1 is "当前CPU占用率过高呦". With the English table the same request returns "The current CPU usage is high Yo" at index 1, the same position as before. Asking either table for "生活记账宝", or for any other name, returns the 38-entry accounting array. There index 10 is "English" in both languages and index 11 is "简体中文" or "Chinese".

A test should check several things. For each class, the "helper" request must return the very same array object as `str`. Any other name, including null and a differently cased "Helper", must return the same object as `生活记账宝`. For each name, the Chinese and English results must have equal lengths, alongside the existing length checks on the fields.

@@ -71,6 +71,17 @@
             "每天坚持输入数据", //36
             "就可以得到相关分析" //37
         };
+
+        /// <summary>
+        /// Picks one of the two tables by name: "helper" gives `str`, any other name (including
+        /// null) gives `生活记账宝`. The comparison is exact and case-sensitive, and the array
+        /// returned is this instance's own field, not a copy. Keep in step with
+        /// `EnglishStrings.Table`.
+        /// </summary>
+        public string[] Table(string name)
+        {
+            return name == "helper" ? str : 生活记账宝;
+        }
     }
 
     /// <summary>
@@ -137,5 +148,15 @@
             "Insist on input data every day", //36
             "You can get the correlation analysis" //37
         };
+
+        /// <summary>
+        /// Same rule as `ChineseStrings.Table`: "helper" gives `str`, any other name (including
+        /// null) gives `生活记账宝`. The comparison is exact and case-sensitive, and the array
+        /// returned is this instance's own field, not a copy.
+        /// </summary>
+        public string[] Table(string name)
+        {
+            return name == "helper" ? str : 生活记账宝;
+        }
     }
 }
